Thinning a path by density for display picks points purely by their position in the list. Sharp bends that fall between the picks vanish, so a thinned route cuts corners, and a short dead-end trip can disappear altogether. Thinned lines should stay visually true to the full path, even if that means returning somewhat more points than today at densities above 1. The conversions that filter by visibility or split into visible blocks cannot be thinned at all. They should accept an optional density too, with pixel and waypoint blocks still matching. Calls without a density must return what they return now.

Both `Convert` overloads that take a density decide what to keep by counting. A point survives when `count % density == 0`, or when it is the first or the last. Nothing looks at where the point lies, so a right-angle turn has the same chance of surviving as a point in the middle of a straight road. At density 1 that does no harm, because every index qualifies. From 2 upwards the drawn line may leave the road wherever a bend sits between two kept indices.

A small example shows it. Take seven points that project to (0,0), (10,0), (20,0), (30,0), (40,0), (40,10) and (40,20), with density 3. The present lines keep indices 0, 3 and 6, so the result is (0,0), (30,0), (40,20). The corner at (40,0) is gone, and the line runs diagonally from (30,0) to (40,20), passing almost nine pixels from the real corner.

An out-and-back movement is worse. Five points at (0,0), (10,0), (20,0), (10,0), (0,0) with density 4 keep only indices 0 and 4, which are the same pixel. A vehicle that drives into a dead end and returns leaves no line at all.

I want to keep the meaning of density as a baseline and repair what it loses. The indices divisible by density and the last index stay selected exactly as now. Between each two of these anchors I look for the point farthest from the straight connection. If it is more than a tolerance away, I keep it and examine the two halves the same way. This is the Douglas-Peucker idea, restricted to the gaps that the density creates.

The alternative is to run that simplification over the whole path and drop the index rule. It would give fewer points on long straights, but density would then have no natural meaning, and points that callers get today would disappear. Keeping the anchors means the new result always contains the old one and only gains points where the shape needs them. I accept the extra points, since they are the purpose of the change.

The comparison belongs in pixels, not in meters. What matters is whether the drawn line visibly departs from the path, and that depends on the zoom. The same curve may be invisible on a wide view and obvious on a close one, and working on projected points settles that without any further parameter. I set the tolerance to two pixels as a named constant. Projected coordinates are integers, so rounding alone moves a point by a fraction of a pixel, and a much smaller tolerance would start keeping points because of rounding noise.

The cost is that every point is now projected before the selection, whereas the present loops call `map.LatLontoXY` only for points they keep. That cannot be avoided if the shape is judged in pixels. The search within one gap is quadratic in the gap length in the worst case, but a gap is at most as long as the density, so for ordinary densities this stays small. I use an explicit stack instead of recursion, so a very large density on a long path cannot run into the call stack limit.

The deviation has to be measured against the segment, not against the infinite line through its ends. In the dead-end example both anchors are (0,0), so there is no line direction at all and a plain perpendicular formula would divide by zero. Clamping the foot point to the segment and treating zero length as a distance to the start handles this. It also handles a point that overshoots the end of a segment and comes back, which an infinite line would report as having no deviation.

With the new lines the first example measures index 4 at about 8.9 pixels and index 5 at about 4.5 pixels from the connection between (30,0) and (40,20). Index 4 wins and is kept. Index 5 then lies exactly on the piece from (40,0) to (40,20) and is dropped, so the result is indices 0, 3, 4 and 6. In the dead-end example index 2 is 20 pixels away and is kept, and indices 1 and 3 fall on the two halves, which gives 0, 2 and 4.

The visibility conversions are the second half of the need. `ConvertIfAllVisible` and `ConvertIfAnyVisible` fill an array with one pixel per coordinate and hand it back whole, and `ConvertVisibleBlocks` copies each block unthinned. Somebody who wants both a visibility check and a lighter path has to choose one. An optional trailing `density` of 1 adds this without touching any existing call, in the same way that the shift parameters of the single-position conversion already work. The visibility decision stays on the full path, and only the returned pixels are thinned afterwards.

The blocks need more care, because `waypointBlocks` runs parallel to the returned pixel blocks and a caller probably looks up a waypoint by the index of its pixel. Thinning only the pixels would break that pairing without any error. For this reason the selection yields indices rather than points, and one helper applies the same indices to both lists before adding them. Each block is thinned on its own, so its first waypoint and its last one, including the exit point outside the map, always survive.

Existing callers without a density are safe. The road network renderer, for example, converts its coordinates without giving one. At density 1 every index is an anchor, every gap is empty, and the result has the same points in the same order. A density of 0 is still treated as 1, now in the shared selection, so the visibility conversions get that rule as well. An empty input yields no indices and therefore an empty array, and a single point is both first and last and is kept once.

Tests should pin down the two examples above with their exact indices, using a map stub that projects to known pixels. A straight line of 11 points at density 3 should still give 0, 3, 6, 9 and 10, which shows that no points are added without need. A bend of exactly two pixels should be dropped and one of three pixels kept, because the comparison with the tolerance is strict.

For the blocks, a test should check that each pixel block and its waypoint block have equal length and that every pixel is the projection of the waypoint at the same index, both with a density of 1 and with a larger one. A path that leaves the map should still end its block with the exit waypoint. For the two visibility filters it is enough to show that an invisible path stays empty at any density and that a visible one returns the same pixels as `Convert` with that density.

@@ -6,7 +6,8 @@
  * links queried by bounding box, and turn Directions results into PointRoute or Tracking objects.
  * GetStreetLinks and the StreetLink GetNearest build on GetDistanceToNearestSegment.
  * GetStreetName(IList) and UpdateAddressInformation build on GetAddressesInRange. Every pixel
- * conversion goes through map.LatLontoXY.
+ * conversion goes through map.LatLontoXY. All thinning goes through SelectThinnedIndices, which
+ * works on projected pixels so that a thinned path keeps its visible shape.
  */
 using zalnetec.awm.Gis;
 using zalnetec.awm.Transport.PointRoutes;
@@ -83,6 +84,12 @@
         public static RenderMode DefaultRenderMode = RenderMode.DbAccess;
 
         /// <summary>
+        /// The distance in pixels by which a thinned line may miss a dropped point. Projected
+        /// points are rounded to whole pixels, so a much smaller value would react to rounding.
+        /// </summary>
+        private const double ThinningTolerancePixels = 2.0;
+
+        /// <summary>
         /// Density 1 keeps every coordinate, so the result has one pixel point per input
         /// coordinate.
         /// </summary>
@@ -92,33 +99,26 @@
         }
 
         /// <summary>
-        /// Thins the sequence by keeping the indices divisible by density plus the last index. For
-        /// example, 11 points with density 3 keep indices 0, 3, 6, 9 and 10. A density of 0 is
-        /// treated as 1 to avoid a modulo by zero.
+        /// Thins the sequence by keeping the indices divisible by density plus the last index, and
+        /// between them as many points as it takes to keep the thinned line within
+        /// ThinningTolerancePixels of every dropped point. For example, 11 points on a straight
+        /// line with density 3 keep indices 0, 3, 6, 9 and 10; a sharp bend at index 4 would be
+        /// kept as well. A density of 0 is treated as 1 to avoid a modulo by zero.
         /// </summary>
         public static Point[] Convert(this IMap map, IReadOnlyCollection<IMapMatchingPoint> points, int density)
         {
-            if (density == 0)
-                density = 1;
-
-            IList<System.Drawing.Point> l = new List<System.Drawing.Point>();
+            var pixels = new List<System.Drawing.Point>(points.Count);
             int x = 0;
             int y = 0;
-            int count = 0;
-            int total = points.Count;
-
+
+            // Every point is projected, because the shape is judged in pixels.
             foreach (var point in points)
             {
-                //Check if within range / density modulu. If not, do not add point to final result.
-                if (count % density == 0 || count == 0 || count == total - 1)
-                {
-                    map.LatLontoXY(out x, out y, point.Position);
-                    l.Add(new System.Drawing.Point(x, y));
-                }
-                count++;
-            }
-
-            return l.ToArray();
+                map.LatLontoXY(out x, out y, point.Position);
+                pixels.Add(new System.Drawing.Point(x, y));
+            }
+
+            return ThinPixels(pixels, density);
         }
 
         /// <summary>
@@ -127,27 +127,17 @@
         /// </summary>
         public static Point[] Convert(this IMap map, IReadOnlyCollection<LatLon> coordinates, int density)
         {
-            if (density == 0)
-                density = 1;
-
-            IList<System.Drawing.Point> l = new List<System.Drawing.Point>();
+            var pixels = new List<System.Drawing.Point>(coordinates.Count);
             int x = 0;
             int y = 0;
-            int count = 0;
-            int total = coordinates.Count;
 
             foreach (var coordinate in coordinates)
             {
-                //Check if within range / density modulu. If not, do not add point to final result.
-                if (count % density == 0 || count == 0 ||  count == total - 1)
-                {
-                    map.LatLontoXY(out x, out y, coordinate);
-                    l.Add(new System.Drawing.Point(x, y));
-                }
-                count++;
-            }
-
-            return l.ToArray();
+                map.LatLontoXY(out x, out y, coordinate);
+                pixels.Add(new System.Drawing.Point(x, y));
+            }
+
+            return ThinPixels(pixels, density);
         }
 
 
@@ -189,11 +179,119 @@
         }
 
         /// <summary>
+        /// Returns the pixels chosen by SelectThinnedIndices in their original order.
+        /// </summary>
+        private static Point[] ThinPixels(IList<Point> pixels, int density)
+        {
+            return SelectThinnedIndices(pixels, density).Select(i => pixels[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the ascending indices that remain after thinning. The indices divisible by
+        /// density and the last index are always selected; the gaps between them are filled with
+        /// the points that carry the shape of the line. Density 1 selects every index, and a
+        /// density of 0 is treated as 1.
+        /// </summary>
+        private static List<int> SelectThinnedIndices(IList<Point> pixels, int density)
+        {
+            if (density == 0)
+                density = 1;
+
+            var keep = new bool[pixels.Count];
+            int previous = 0;
+
+            for (int i = 0; i < pixels.Count; i++)
+            {
+                if (i % density == 0 || i == pixels.Count - 1)
+                {
+                    keep[i] = true;
+                    KeepShapePoints(pixels, previous, i, keep);
+                    previous = i;
+                }
+            }
+
+            var indices = new List<int>();
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (keep[i])
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Marks the points between first and last that the straight connection would miss by more
+        /// than ThinningTolerancePixels. The farthest point splits the gap, and both halves are
+        /// examined again (Douglas-Peucker). A stack replaces the recursion, so long gaps are safe.
+        /// </summary>
+        private static void KeepShapePoints(IList<Point> pixels, int first, int last, bool[] keep)
+        {
+            // Neighbouring indices have nothing between them.
+            if (last - first < 2)
+                return;
+
+            var gaps = new Stack<KeyValuePair<int, int>>();
+            gaps.Push(new KeyValuePair<int, int>(first, last));
+
+            while (gaps.Count > 0)
+            {
+                var gap = gaps.Pop();
+                int farthest = -1;
+                double largestDeviation = ThinningTolerancePixels;
+
+                for (int i = gap.Key + 1; i < gap.Value; i++)
+                {
+                    double deviation = GetPixelDeviation(pixels[i], pixels[gap.Key], pixels[gap.Value]);
+                    if (deviation > largestDeviation)
+                    {
+                        largestDeviation = deviation;
+                        farthest = i;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    gaps.Push(new KeyValuePair<int, int>(gap.Key, farthest));
+                    gaps.Push(new KeyValuePair<int, int>(farthest, gap.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from the point to the segment between from and to. If
+        /// both ends are the same pixel, as on a trip out and back, it is the distance to that
+        /// pixel.
+        /// </summary>
+        private static double GetPixelDeviation(Point point, Point from, Point to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            double px = (double)point.X - from.X;
+            double py = (double)point.Y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The share of the segment at which the foot point lies, limited to the segment itself.
+            double share = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                share = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSquared));
+            }
+
+            double offsetX = px - share * dx;
+            double offsetY = py - share * dy;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// Visibility is tested only for the first coordinate. If it lies inside the map, every
         /// coordinate is projected, including later ones outside it; otherwise the result is empty.
-        /// An empty input returns a zero-length array.
-        /// </summary>
-        public static Point[] ConvertIfAllVisible(this IMap map, IReadOnlyCollection<LatLon> coordinates)
+        /// An empty input returns a zero-length array. The projected path is thinned by density as
+        /// in Convert; the default of 1 keeps every coordinate.
+        /// </summary>
+        public static Point[] ConvertIfAllVisible(this IMap map, IReadOnlyCollection<LatLon> coordinates, int density = 1)
 		{
 			var temp = new Point[coordinates.Count];
 			int x = 0;
@@ -213,14 +311,16 @@
                 firstPoint = false;
                 i++;
             }
-			return temp;
+			return ThinPixels(temp, density);
 		}
 
         /// <summary>
         /// Projects every coordinate, but returns the projections only if at least one coordinate
         /// lies inside the map. Otherwise, and for an empty input, it returns an empty array.
-        /// </summary>
-        public static Point[] ConvertIfAnyVisible(this IMap map, IReadOnlyCollection<LatLon> coordinates)
+        /// Visibility is tested on the full path, which is then thinned by density as in Convert;
+        /// the default of 1 keeps every coordinate.
+        /// </summary>
+        public static Point[] ConvertIfAnyVisible(this IMap map, IReadOnlyCollection<LatLon> coordinates, int density = 1)
         {
             var temp = new Point[coordinates.Count];
 
@@ -242,7 +342,7 @@
             }
 
             if (found)
-                return temp;
+                return ThinPixels(temp, density);
 
             return new Point[0] { };
         }
@@ -252,8 +352,9 @@
         /// </summary>
         /// <param name="waypoints">The waypoints</param>
         /// <param name="waypointBlocks">The corresponding waypoints related to returned point blocks</param>
+        /// <param name="density">The thinning density as in Convert, applied to each block on its own; 1 keeps every waypoint</param>
         /// <returns>The list of point blocks</returns>
-		public static IList<System.Drawing.Point[]> ConvertVisibleBlocks(this IMap map, IList<TrackingWaypoint> waypoints, out IList<IList<TrackingWaypoint>> waypointBlocks)
+		public static IList<System.Drawing.Point[]> ConvertVisibleBlocks(this IMap map, IList<TrackingWaypoint> waypoints, out IList<IList<TrackingWaypoint>> waypointBlocks, int density = 1)
 		{
 			int x = 0;
 			int y = 0;
@@ -280,8 +381,7 @@
 						map.LatLontoXY(out x, out y, c);
 						block.Add(new System.Drawing.Point(x, y)); //Add the last point after exit of bounding box
                         wpBlock.Add(wp);
-						retVal.Add(block.ToArray());
-						waypointBlocks.Add(wpBlock);
+						AddThinnedBlock(block, wpBlock, density, retVal, waypointBlocks);
                         wpBlock = new List<TrackingWaypoint>();
 						block = new List<System.Drawing.Point>();
 					}
@@ -297,12 +397,23 @@
 			// point.
 			if (block.Count > 0)
 			{
-                waypointBlocks.Add(wpBlock);
-                retVal.Add(block.ToArray());
+                AddThinnedBlock(block, wpBlock, density, retVal, waypointBlocks);
 			}
 
 			return retVal;
 		}
+
+        /// <summary>
+        /// Thins one visible block and adds it to both result lists. The same indices are applied
+        /// to the pixels and the waypoints, so each pixel still belongs to the waypoint at the same
+        /// position. The first and the last entry of the block are always kept.
+        /// </summary>
+        private static void AddThinnedBlock(IList<Point> block, IList<TrackingWaypoint> wpBlock, int density, IList<Point[]> pointBlocks, IList<IList<TrackingWaypoint>> waypointBlocks)
+        {
+            var indices = SelectThinnedIndices(block, density);
+            pointBlocks.Add(indices.Select(i => block[i]).ToArray());
+            waypointBlocks.Add(indices.Select(i => wpBlock[i]).ToList());
+        }
 
 		/// <summary>
 		/// Returns the links within maxDistance of any waypoint of the tracking; the per-waypoint
